The example harness can only tap: both `tap` and `tapxy` press the mouse, step a single frame and release. A script cannot hold a press on a nation or a screen point for a while. That means it cannot reach anything in the game that reacts to a long press, or to a press still down while time passes.

I want two commands that press, keep the press down for a given number of seconds of game time, then release:

- `hold <NationName> <seconds>`
- `holdxy <x> <y> <seconds>`

Each should report where it pressed and how long it held. Lookup failures should read like those of `tap`. The header comment and the unknown-command hint should list the two new commands.

Today the pointer input of the harness comes down to the static `Tap` helper. It calls `Host.MouseDown`, steps one frame, calls `Host.MouseUp` and steps one more frame. `tap` reaches it through `TapNation`, which finds the nation and projects it to a screen point. `tapxy` reaches it with a parsed point. The press therefore always lasts exactly one frame. The separate `wait` command uses `Host.Advance` to let game time pass, but only with no button down. Nothing in `Execute` lets a script keep the mouse pressed while time runs. Any long-press behaviour, or a check of what the game shows while a press is held, is out of reach for a script.

The fix is a held variant of both tap commands. `hold <NationName> <seconds>` and `holdxy <x> <y> <seconds>` should press, step one frame so the game sees the press, let the requested seconds pass through `Host.Advance`, then release and step once more. I am putting this in a new static `Hold(Vector2, float)` beside `Tap` and leaving `Tap` untouched. Existing scripts that tap should behave frame for frame as they do now.

One alternative the code suggests is to give `tap` an optional duration. That would make the parsing of `tap <NationName>` ambiguous whenever a trailing token happens to parse as a number. It would also blur a command whose one-frame timing callers may rely on. Separate commands keep `tap` exactly as it is.

Another alternative is to let scripts emit a raw press and release, with `wait` in between. That exposes a half-pressed state across commands and makes it easy to leave the mouse down by accident. A single command that always releases is safer.

The nation lookup and projection in `TapNation` is exactly what `hold` needs too. That covers `FindNation`, then `ScreenPoint`, with the "no nation named" and "not in front of the camera" messages. Rather than copy it, I am pulling it into a static `NationTarget(verb, name, out point, out where)`. It returns the message to print, or null when there is a point to press. The verb is passed in, so `tap` keeps its exact texts: "tap: no nation named X" and "tap X: not in front of the camera". `hold` gets the same shapes with "hold" in front. `TapNation` keeps its empty-name usage check, its success message and the " (off screen)" or " (behind the globe)" note for a non-empty `where`.

Parsing `hold` needs care, because the duration comes after the name. `Execute` already trims `arg`, so I split at the last space or tab with `LastIndexOfAny`. Everything after that point must parse as a non-negative float through `TryFloat`. Everything before it, trimmed, is the nation name. If there is no whitespace at all, as in `hold 2` or `hold SomeNation`, the split index is negative and the command answers "usage: hold <NationName> <seconds>". A negative or unparsable duration gives the same usage text. Because `arg` has no leading whitespace, a found split index is at least 1, so the name is never empty once the usage check passes.

For `holdxy` I follow `tapxy`. The argument splits on spaces, tabs and commas, and exactly three numbers are required. The third must not be negative, mirroring the `seconds < 0f` check of `wait`. Anything else answers "usage: holdxy <x> <y> <seconds>".

For the reported duration I copy what `wait` does. It reads `Time.time` before and after `Host.Advance` and prints the difference, rather than echoing the requested number. `Advance` probably moves in whole frames, so the time actually held can differ slightly from the request. The printed figure should be the one the game saw. `Hold` returns that difference. The messages read "held <name> at <x> <y> for <t> s", with the same " (where)" note as `tap` at the end, and "held <x> <y> for <t> s" for points. The one-frame steps before and after the advance are not counted in the held time. That mirrors `Tap`, where neither step is reported as duration either.

A hold of zero seconds is allowed. It presses, steps once, advances by zero and releases. That is effectively a tap, and as a boundary it is harmless. Whether the mouse state set by `Host.MouseDown` stays down across `Host.Advance` probably depends on the engine stand-in keeping it until `MouseUp`. `Tap` relies on that same persistence across a `Step`, so I expect it to hold, but it is worth confirming in a test.

Here are examples under the present code and under the new code. Today `holdxy 100 200 2` falls to the default branch and prints "unknown command: holdxy 100 200 2 (tap, tapxy, click, swipe, gui, wait, send, state)". Afterwards it presses at 100, 200, lets about two seconds pass and prints "held 100 200 for 2 s", or whatever `Time.time` actually advanced by. `hold Atlantis 1.5` with no such nation prints "hold: no nation named Atlantis" and touches no input. `tap Atlantis` still prints "tap: no nation named Atlantis", exactly as before. `holdxy 100 200` prints the holdxy usage line.

Besides the new cases, a few other things need updating. The hint in the default branch now lists hold and holdxy, which changes that one message. The command list in the header comment gains two entries, so it stays a complete description of what `Run` accepts. Callers that only call `Start`, `Run`, `TakeOutput` and `State` are unaffected in signature. The only behaviour change they can notice is the longer unknown-command hint and the two commands that now succeed.

Tests should pin down several things. `tap` messages for a missing nation and for a nation behind the camera stay identical. `hold` on a visible nation reports its screen point and a held time close to the request. Game time after a hold has advanced by at least the requested seconds. The usage replies appear for a missing duration, a negative duration and the wrong number of `holdxy` arguments. A hold leaves no press down afterwards, so a following `tap` behaves as it would after a `wait`.

@@ -6,6 +6,9 @@
  * Commands (one a line):
  *   tap <NationName>     mouse press and release at the nation's screen point
  *   tapxy <x> <y>        mouse press and release at a screen point
+ *   hold <NationName> <seconds>   mouse press at the nation's screen point, kept down for that
+ *                        many seconds of game time, then released
+ *   holdxy <x> <y> <seconds>      the same at a screen point
  *   click <ObjectName>   a click on the active tk2dUIItem (button) of that name
  *   swipe left|right     a swipe gesture, handed to the main camera's swipe recognizer
  *   gui <label>          a click on the GUI button with that label (next OnGUI)
@@ -118,6 +121,17 @@
 			Tap(new Vector2(x, y));
 			return "tapped " + Fmt(x) + " " + Fmt(y);
 		}
+		case "hold":
+			return HoldNation(arg);
+		case "holdxy": {
+			string[] xys = arg.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y, seconds;
+			if (xys.Length != 3 || !TryFloat(xys[0], out x) || !TryFloat(xys[1], out y) || !TryFloat(xys[2], out seconds) || seconds < 0f) {
+				return "usage: holdxy <x> <y> <seconds>";
+			}
+			float held = Hold(new Vector2(x, y), seconds);
+			return "held " + Fmt(x) + " " + Fmt(y) + " for " + Fmt(held) + " s";
+		}
 		case "click":
 			return Click(arg);
 		case "swipe":
@@ -143,7 +157,7 @@
 		case "state":
 			return State();
 		default:
-			return "unknown command: " + line + " (tap, tapxy, click, swipe, gui, wait, send, state)";
+			return "unknown command: " + line + " (tap, tapxy, hold, holdxy, click, swipe, gui, wait, send, state)";
 		}
 	}
 
@@ -154,17 +168,51 @@
 		if (name.Length == 0) {
 			return "usage: tap <NationName>";
 		}
+		Vector2 p;
+		string where;
+		string error = NationTarget("tap", name, out p, out where);
+		if (error != null) {
+			return error;
+		}
+		Tap(p);
+		return "tapped " + name + " at " + Fmt(p.x) + " " + Fmt(p.y) + (where.Length > 0 ? " (" + where + ")" : string.Empty);
+	}
+
+	string HoldNation(string arg)
+	{
+		int split = arg.LastIndexOfAny(new char[] { ' ', '\t' });
+		float seconds;
+		if (split < 0 || !TryFloat(arg.Substring(split + 1), out seconds) || seconds < 0f) {
+			return "usage: hold <NationName> <seconds>";
+		}
+		string name = arg.Substring(0, split).Trim();
+		Vector2 p;
+		string where;
+		string error = NationTarget("hold", name, out p, out where);
+		if (error != null) {
+			return error;
+		}
+		float held = Hold(p, seconds);
+		return "held " + name + " at " + Fmt(p.x) + " " + Fmt(p.y) + " for " + Fmt(held) + " s" + (where.Length > 0 ? " (" + where + ")" : string.Empty);
+	}
+
+	/// <summary>
+	/// The screen point to press for a nation command (verb: the command's name). Returns the message
+	/// to print if there is none, else null with the point and ScreenPoint's note in where.
+	/// </summary>
+	static string NationTarget(string verb, string name, out Vector2 point, out string where)
+	{
+		point = Vector2.zero;
+		where = null;
 		Nation nation = FindNation(name);
 		if (nation == null) {
-			return "tap: no nation named " + name;
-		}
-		Vector2 p;
-		string where = ScreenPoint(nation, out p);
+			return verb + ": no nation named " + name;
+		}
+		where = ScreenPoint(nation, out point);
 		if (where == null) {
-			return "tap " + name + ": not in front of the camera";
-		}
-		Tap(p);
-		return "tapped " + name + " at " + Fmt(p.x) + " " + Fmt(p.y) + (where.Length > 0 ? " (" + where + ")" : string.Empty);
+			return verb + " " + name + ": not in front of the camera";
+		}
+		return null;
 	}
 
 	static void Tap(Vector2 p)
@@ -173,6 +221,19 @@
 		Host.Step(1);
 		Host.MouseUp(p);
 		Host.Step(1);
+	}
+
+	/// <summary>Presses at p, keeps it down for that many seconds of game time, releases; returns the time held.</summary>
+	static float Hold(Vector2 p, float seconds)
+	{
+		Host.MouseDown(p);
+		Host.Step(1);
+		float before = Time.time;
+		Host.Advance(seconds);
+		float held = Time.time - before;
+		Host.MouseUp(p);
+		Host.Step(1);
+		return held;
 	}
 
 	string Click(string name)
